The shop page can lower an item's count by one but cannot raise it. If someone clicks subtract by mistake, the only way to restore the count is to edit it somewhere else. The page should also let a shop item's count go up by one, refreshing the lists the same way subtracting does, so a wrong click can be undone on the spot.

Today the only per-item count action here is SubtractCommand. Its handler, SubtractTovar, calls Databases.AddColTovarById with the item's ID and -1, then reloads through tovar.ParentMagazVm.Refresh(). That handler already passes a signed amount, and AddColTovarById adds that amount to the stored count. So the database call can go up as well as down, but the view model only exposes the downward direction. There is no way on this page to give back a unit that was taken by mistake.

I will add a second command next to the subtract one. It will be a DelegateCommand<Tovar> named IncrementCommand, since the page's XAML has to bind to it by name. Its handler calls AddColTovarById with +1 and then refreshes in the same way. I considered widening SubtractTovar to take the step as a parameter. The DelegateCommand<Tovar> shape only carries the item as its command parameter, though, and existing bindings pass a Tovar, so changing the signature would break them. A separate command with its own readonly field matches how _subtractCommand, _delCommand and _accept are already declared and wired in the constructor. I also avoid the name AddCommand because the base SkladViewModel probably has its own add-item command for NewTovar, and reusing that name could hide it.

For the refresh, the handler goes through tovar.ParentMagazVm and not through this. That matches SubtractTovar. The items in TovarInMagaz get their parent because GetTovarListByMagazId is called with this. Items in TovarInPosilka are loaded by GetTovarListByPosilkaId with no view model argument, so their ParentMagazVm is probably null. The new command, like subtract, is meant for the shop's goods list only. A null command parameter would fail in the same way subtract does today, and I am not adding a separate guard for it.

As an example, suppose the shop's goods show salt with N = 4. Today, subtract makes it 3, and nothing on the page brings it back to 4. With the change, subtract gives 3, and then increment calls AddColTovarById(salt.ID, 1), so after the refresh TovarInMagaz holds a fresh salt with N = 4. Incrementing salt directly from 4 gives 5. Refresh also reloads the current parcel's goods, shop and driver, as it already does for subtract, so those lists stay the same.

Nothing else in the view model needs to change. The page's markup still has to get a button bound to IncrementCommand, with the row's item as the parameter, the same way subtract is bound. A test should build the view model and select the shop that holds salt (N = 4). It should execute IncrementCommand on that item and check that the reloaded TovarInMagaz reports 5. Then subtracting once should return it to 4, which shows the two commands cancel out.

@@ -83,6 +83,7 @@
         } 
 
           private readonly DelegateCommand<Tovar> _subtractCommand;
+        private readonly DelegateCommand<Tovar> _incrementCommand;
         private readonly DelegateCommand<Tovar> _delCommand;
         private readonly DelegateCommand _accept;
         #region constructor
@@ -91,6 +92,7 @@
         {
             // lets wire up the command
             _subtractCommand = new DelegateCommand<Tovar>(SubtractTovar);
+            _incrementCommand = new DelegateCommand<Tovar>(IncrementTovar);
             _delCommand = new DelegateCommand<Tovar>(DelTovar);
             _accept = new DelegateCommand(Accept);
             Magazs = new ObservableCollection<Magaz>(Databases.GetMagazList());
@@ -125,6 +127,18 @@
             // Passes -1 as the amount added to the item's count, so a count of 4 becomes 3; the
             // view model stored in the item then reloads its lists.
             Databases.AddColTovarById(tovar.ID,-1);
+            tovar.ParentMagazVm.Refresh();
+        }
+        public DelegateCommand<Tovar> IncrementCommand
+        {
+            get { return _incrementCommand; }
+        }
+
+        private void IncrementTovar(Tovar tovar)
+        {
+            // Passes +1 as the amount added to the item's count, so a count of 3 becomes 4; this
+            // undoes one SubtractCommand on the same item, and the item's view model reloads.
+            Databases.AddColTovarById(tovar.ID,1);
             tovar.ParentMagazVm.Refresh();
         }
         public DelegateCommand<Tovar> DelCommand
